When a group field is typed past its maximum length, the overflow is cut by UTF-16 units even though the length is counted in text elements. An emoji or accented letter at the limit can be split into a broken character. The cut should keep whole characters.

OnValueChanged builds a StringInfo from the new value and takes LengthInTextElements. The length check therefore counts what a user sees as one character once, as its doc comment promises. The truncation does not. It calls newValue.Substring(0, maxLength), which counts UTF-16 code units. Whenever the text contains a surrogate pair or a combining sequence before the cut point, the two measures differ. The field can then end with a lone high surrogate or a base letter stripped of its accent.

Take maxLength 4 and a typed value of "abc😀x". That is five text elements, so the cut runs. Substring(0, 4) yields "abc" plus the first half of the emoji's surrogate pair, which is an invalid string. With "abce\u0301x" (five elements, six units), Substring(0, 4) yields "abce", which silently drops the accent that belongs to the fourth element. Cutting by text elements gives "abc😀" and "abcé" respectively, which are the four visible characters the user actually typed. For plain ASCII such as "abcde" both approaches give "abcd", so the documented example still holds.

StringInfo already provides SubstringByTextElements, and the code already builds a StringInfo for the count. So I keep that one instance and slice it, instead of hand-rolling an index walk with StringInfo.GetTextElementEnumerator. While touching it I import System.Globalization and drop the fully qualified type name, which matches how the file imports everything else. The doc comment gains a sentence saying the cut keeps whole elements, so it matches the behaviour.

Nothing else changes. The minimum-length check still compares the original element count, and the button visibility still compares the trimmed, possibly cut field text with the model value. Assigning inputField.text still probably re-enters onValueChanged with the shorter value, exactly as before. A test should type a value whose last allowed element is a surrogate pair and one ending in a combining mark. It should assert that the field holds exactly maxLength whole elements and contains no unpaired surrogate.

@@ -7,6 +7,7 @@
  * is subscribed only while the page is enabled.
  */
 using System;
+using System.Globalization;
 using DefaultNamespace;
 using drataVio;
 using drataVio.core;
@@ -158,15 +159,17 @@
         /// <summary>
         /// Length is counted in text elements, so a character built from several UTF-16 units
         /// counts once. For example, with maxLength 4, typing "abcde" gives 5 elements and the
-        /// field is cut to "abcd". The button check then compares the possibly cut text against the
-        /// model.
+        /// field is cut to "abcd". The cut also keeps whole text elements, so a surrogate pair or
+        /// a letter with its combining marks is never split. The button check then compares the
+        /// possibly cut text against the model.
         /// </summary>
         private void OnValueChanged(string newValue, Button button, InputField inputField, string prevValue, int maxLength, int minLength = 0)
         {
-            var lengthInTextElements = new System.Globalization.StringInfo(newValue).LengthInTextElements;
+            var textElements = new StringInfo(newValue);
+            var lengthInTextElements = textElements.LengthInTextElements;
             if (lengthInTextElements > maxLength)
             {
-                inputField.text = newValue.Substring(0, maxLength);
+                inputField.text = textElements.SubstringByTextElements(0, maxLength);
             }
 
             // The min check uses the untrimmed length; profile and motd pass minLength 0, so for
